When the host confirms switching a running server to private, the settings screen marks Private as selected straight away, although the server keeps its old visibility until every client has left. The host cannot tell that the switch is still under way. While clients are leaving, the old option should stay marked and Private should visibly show as in progress, becoming selected only once it takes effect. Confirming another option meanwhile should drop the pending switch entirely. If the wait breaks off with an error, the screen should go back to showing the visibility still in force.

Confirming a choice currently runs in a fixed order. The analytics call is made, SelectedVisibility takes the value of m_CashedVisibility, and only then does the code look at whether the choice is Private. For Friends and Public that is fine, because ApplyNewServerVisibility follows immediately. For Private, a coroutine kicks everybody and polls the client count once per frame, and the store and the lobby are written only when that count is down to one.

The trouble is that the SelectedVisibility setter also draws the three option images. Assigning it early therefore announces a result that has not happened. Take a public server with a host and two clients, so a count of 3. The host confirms Private, the private image gets its selected sprite in that same call, and the public image falls back to its default. Meanwhile the lobby is still public, and it stays so for as long as the count is above one. Nothing on the screen separates that state from a finished switch.

There is a second weakness in the same place. The coroutine has no notion of being superseded. If the host confirms Friends while it is polling, Friends is applied at once, but the old wait carries on and calls ApplyNewServerVisibility again when the last client goes. It writes whatever SelectedVisibility holds by then, so the usual result is a redundant second write of Friends. If the host goes back to Private in between, two waits run side by side and clients are kicked by both.

Both problems come from one field carrying two meanings: what the host last asked for, and what is in force. I separate them. SelectedVisibility becomes the value that has taken effect, a flag m_IsSwitchingToPrivate says that a wait is running, and RequestedVisibility combines the two: Private during a wait, SelectedVisibility otherwise. Only Private ever waits, so a boolean is enough and a general pending value would be more than the code needs.

RequestedVisibility then has to replace SelectedVisibility in two places. The early return in ChangeServerVisibilityTo must compare against the request. Otherwise choosing Private again during the wait would open a second prompt, which it does not do now, and choosing the old option would be ignored although it is the natural way to back out. The analytics call must also receive the request as its previous value, so that a change from a pending Private to Friends is still reported as Private to Friends.

For the display I want something that works without new artwork or prefab wiring. A separate "pending" sprite or a status label would need assets assigned in the scene, and a label would need a translated text as well. Blinking the private option between the two sprites it already has needs neither. The old option keeps its selected sprite throughout, which is the truth, and the private one alternates beside it. The blink time is a serialized float with a default of 0.4 seconds, so it can be tuned in the inspector, and the range attribute keeps it away from zero.

The blink is computed from the time since the confirmation. With the default, 0.2 seconds in gives a remainder of 0.2 against a period of 0.8, which is below 0.4, so the option is lit. At 0.5 seconds it is unlit, and at 0.9 the remainder is 0.1 and it is lit again. Counting from the confirmation means the first thing the host sees is a lit option, which reads as an answer to the press. I use unscaled time because a settings screen should keep moving even if the game's time scale is changed.

Redrawing belongs in the widget's own Update and not in the coroutine. The coroutine runs on JobMaker's object precisely so that it survives this widget being inactive, and it has no business animating a screen nobody is looking at. Update only runs while the widget is active, so closing the screen pauses the drawing and opening it again resumes it, while the wait itself goes on regardless.

That split raises one risk that needs care. Today the images are set before the wait begins, so the coroutine never touches them. Now the selected sprite has to appear after the wait, and by then the widget could have been destroyed. So the coroutine assigns the backing field, applies the visibility first, and redraws only if this still compares unequal to null, which for a Unity object is also the test for destruction. The server change is thus never lost to a missing image.

Abandoning is done through the flag. Confirming Friends or Public clears it, and the coroutine checks it right after each yield and leaves without applying anything. I prefer this to holding a Coroutine handle and stopping it. When the host is alone, the coroutine finishes inside StartCoroutine itself, and a handle stored afterwards would refer to something already done. Confirming Private again needs another prompt, so the old wait has had its frame to notice the cleared flag before a new one can begin.

The wait can also end badly, for instance if the server object goes away while the loop reads its client list. With a plain flag that would leave Private blinking and impossible to choose again until another option is confirmed. Putting the body in a try block with a finally that clears the flag and redraws covers success, abandonment and an exception alike. C# permits yield return inside a try that has only a finally. The exception itself still surfaces as before.

Some behaviour deliberately stays as it is. Clients already kicked are not brought back when the host changes their mind; abandoning only stops the switch to private. Confirming the option that is still in force during the wait writes it to the store and lobby again, which is harmless. I also set no time limit on the wait, since the host now has both a visible sign that it is running and a way out. The pause menu calls Init and listens to Canceled, and neither of those changes shape.

One case worth walking through is a prompt left open while the wait completes. The host has asked for Private, then opens the prompt for Friends, so m_CashedVisibility is Friends when the last client leaves. The coroutine must not read that field, so it writes Private explicitly. If the host then confirms, the previous value is Private and Friends is applied normally. If the host cancels, the server is private and the screen says so.

A test should pin down the order first. With a count of 3, confirming Private leaves the store and the public image unchanged, and dropping the count to 1 then applies Private and selects its image. With a count of 1, everything happens within the confirmation. Confirming Friends during the wait should apply Friends exactly once, even after the clients are gone, and choosing Private during the wait should open no prompt. Finally, a wait that throws should leave the old option selected and Private available again.

@@ -3,8 +3,10 @@
  * dependencies and shows the current visibility from GameInfo. Submitting a different option
  * records it as pending, hides the main content and opens the shared ConfirmWidget, with this
  * widget subscribed to its events. Confirming commits the choice; when switching to private it
- * first kicks all clients and waits for them to leave. It then writes the new visibility into the
- * master store's game info and into the Steam lobby data and type. Cancel, Back or disabling
+ * first kicks all clients and waits for them to leave. During that wait the old option stays
+ * selected and the private one blinks; confirming another option abandons the wait. The new
+ * visibility is written into the master store's game info and into the Steam lobby data and type
+ * at the moment it takes effect. Cancel, Back or disabling
  * restores the main content and removes the subscriptions.
  */
 using System;
@@ -35,14 +37,26 @@
 		[SerializeField] private Sprite m_FriendsSelectedSprite;
 		[SerializeField] private Sprite m_PublicSelectedSprite;
 
+		/// <summary>
+		/// Seconds the private option stays lit, and then unlit, while the clients are leaving.
+		/// </summary>
+		[SerializeField, Range(0.1f, 2f)] private float m_PendingBlinkTime = 0.4f;
+
 		public event Action Canceled = () => { };
 
 		/// <summary>
-		/// The visibility chosen but not yet confirmed; it becomes SelectedVisibility only in
-		/// OnChangePrefsConfirmed.
+		/// The visibility chosen but not yet confirmed. Once confirmed, Friends and Public become
+		/// SelectedVisibility at once, and Private does when the last client has left.
 		/// </summary>
 		private ServerVisibility m_CashedVisibility;
 		private ServerVisibility m_SelectedVisibility;
+
+		/// <summary>
+		/// True from the confirmation of Private until it is applied or abandoned. Clearing it makes
+		/// a running KickAllPlayersAwaiter stop without applying anything.
+		/// </summary>
+		private bool m_IsSwitchingToPrivate;
+		private float m_SwitchStartTime;
 		private MappingController m_MappingController;
 		private GameServiceLocator m_Locator;
 		private MappingSet m_CancelMappings;
@@ -51,8 +65,8 @@
 		private Player m_Player;
 
 		/// <summary>
-		/// The setter keeps the three option images in step: the matching one gets its selected
-		/// sprite and the other two get their defaults.
+		/// The visibility in force; during the wait for clients to leave it is still the old one.
+		/// The setter also redraws the option images.
 		/// </summary>
 		private ServerVisibility SelectedVisibility
 		{
@@ -60,10 +74,45 @@
 			set
 			{
 				m_SelectedVisibility = value;
-				m_PrivateImage.sprite = value == ServerVisibility.Private ? m_PrivateSelectedSprite : m_PrivateDefaultSprite;
-				m_FriendsImage.sprite = value == ServerVisibility.Friends ? m_FriendsSelectedSprite : m_FriendsDefaultSprite;
-				m_PublicImage.sprite = value == ServerVisibility.Public ? m_PublicSelectedSprite : m_PublicDefaultSprite;
-			}
+				RefreshImages();
+			}
+		}
+
+		/// <summary>
+		/// What the host asked for last: Private during the wait for clients to leave, otherwise
+		/// the same as SelectedVisibility.
+		/// </summary>
+		private ServerVisibility RequestedVisibility
+		{
+			get { return m_IsSwitchingToPrivate ? ServerVisibility.Private : SelectedVisibility; }
+		}
+
+		/// <summary>
+		/// True in the lit half of the blink. The blink starts lit at the confirmation and ignores
+		/// the time scale.
+		/// </summary>
+		private bool IsPrivateBlinkLit
+		{
+			get
+			{
+				if (!m_IsSwitchingToPrivate)
+					return false;
+
+				float elapsed = Time.unscaledTime - m_SwitchStartTime;
+				return Mathf.Repeat(elapsed, m_PendingBlinkTime * 2f) < m_PendingBlinkTime;
+			}
+		}
+
+		/// <summary>
+		/// Gives the option in force its selected sprite and the others their defaults, except that
+		/// the private one alternates between the two while the switch to it is under way.
+		/// </summary>
+		private void RefreshImages()
+		{
+			bool isPrivateLit = m_SelectedVisibility == ServerVisibility.Private || IsPrivateBlinkLit;
+			m_PrivateImage.sprite = isPrivateLit ? m_PrivateSelectedSprite : m_PrivateDefaultSprite;
+			m_FriendsImage.sprite = m_SelectedVisibility == ServerVisibility.Friends ? m_FriendsSelectedSprite : m_FriendsDefaultSprite;
+			m_PublicImage.sprite = m_SelectedVisibility == ServerVisibility.Public ? m_PublicSelectedSprite : m_PublicDefaultSprite;
 		}
 
 		public void Init(Player player, NetManager netManager, MappingController controller, GameServiceLocator locator, ConfirmWidget confirm)
@@ -115,6 +164,13 @@
 			m_ConfirmWidget.Confirmed -= OnChangePrefsConfirmed;
 		}
 
+		private void Update()
+		{
+			// Only the blink needs redrawing every frame; it pauses while the widget is closed.
+			if (m_IsSwitchingToPrivate)
+				RefreshImages();
+		}
+
 		private void OnSoloSubmited(CustomSelectable a)
 		{
 			ChangeServerVisibilityTo(ServerVisibility.Private);
@@ -132,8 +188,9 @@
 
 		private void ChangeServerVisibilityTo(ServerVisibility visibility)
 		{
-			// Choosing the option that is already active opens no prompt.
-			if (SelectedVisibility == visibility)
+			// Choosing the option that is already active opens no prompt. During a switch to private
+			// that option is Private, so the old one can be chosen to back out.
+			if (RequestedVisibility == visibility)
 				return;
 
 			m_CashedVisibility = visibility;
@@ -179,34 +236,57 @@
 			// change.
 			OnChangePrefsCanceled();
 
-			// Called before the assignment below, so it receives both the previous and the new
-			// visibility.
-			MainAnalytic.ServerVisibilityChanged(m_Player, SelectedVisibility, m_CashedVisibility);
-
-			SelectedVisibility = m_CashedVisibility;
+			// Called before the state changes below, so it receives both the previous and the new
+			// request.
+			MainAnalytic.ServerVisibilityChanged(m_Player, RequestedVisibility, m_CashedVisibility);
 
 			// For Private, clients are kicked and the change waits for them to leave; the other
 			// values are applied at once.
-			if (SelectedVisibility == ServerVisibility.Private)
-			{
+			if (m_CashedVisibility == ServerVisibility.Private)
+			{
+				m_IsSwitchingToPrivate = true;
+				m_SwitchStartTime = Time.unscaledTime;
 				// Started on JobMaker's object, so the wait does not depend on this widget staying
 				// active.
 				JobMaker.jobMaker.StartCoroutine(KickAllPlayersAwaiter());
 			}
 			else
 			{
+				// Abandons a switch to private that is still waiting.
+				m_IsSwitchingToPrivate = false;
+				SelectedVisibility = m_CashedVisibility;
 				ApplyNewServerVisibility();
 			}
 		}
 
 		private IEnumerator KickAllPlayersAwaiter()
 		{
-			m_NetManager.KickAllPlayers();
-			// Checks once per frame; ApplyNewServerVisibility runs only after the client count
-			// reaches one.
-			while (m_NetManager.Server.Clients.Count() > 1) // 1 for a host
-				yield return null;
-			ApplyNewServerVisibility();
+			try
+			{
+				m_NetManager.KickAllPlayers();
+				// Checks once per frame; ApplyNewServerVisibility runs only after the client count
+				// reaches one.
+				while (m_NetManager.Server.Clients.Count() > 1) // 1 for a host
+				{
+					yield return null;
+
+					// Another option was confirmed and applied in the meantime.
+					if (!m_IsSwitchingToPrivate)
+						yield break;
+				}
+
+				// Not m_CashedVisibility: a prompt opened during the wait may have changed it.
+				m_SelectedVisibility = ServerVisibility.Private;
+				ApplyNewServerVisibility();
+			}
+			finally
+			{
+				// However the wait ends, the images go back to showing the visibility in force. The
+				// widget itself may have been destroyed by now.
+				m_IsSwitchingToPrivate = false;
+				if (this != null)
+					RefreshImages();
+			}
 		}
 
 		private void ApplyNewServerVisibility()
